Saving a binding in UserSMSNumberService enforces one default per user and one default per SMS number. The step that takes the flag away from the previous holder is written out twice, once for each flag, with the same nested checks. The two copies can drift apart, and then one flag would stop being unique while the other still is. The rule for who loses a default should be stated once and serve both flags. Behaviour must stay the same: the same records demoted, in the same order, with nothing changed for callers.

The save path takes the default flag away from its previous holder in two places. When the incoming record has IsDefaultForUser set, the first record in userPhoneNumbers with that flag is looked up, compared with the record being saved, cleared and updated. When IsDefaultForSMSNumber is set, the same thing happens again with sMSNumberUserSMSNumbers. The comment over the second block even says that it mirrors the per-user rule above, which admits that one rule has been written twice.

What makes the copies worth joining is the condition in the middle. A holder is demoted when sourceUserSMSNumber is null, meaning a new binding, or when the holder's Id differs from the source's Id. That test is easy to get subtly wrong, and a correction to one copy leaves the other behind. The two blocks differ in only three things: the list searched, the flag read and the flag cleared. Everything else is identical, down to the local variable name.

I want one private method that receives the list, the source record, a way to read the flag and a way to clear it. It finds the first holder, applies the combined condition, clears the flag and calls Update. Each block then shrinks to a single call inside its existing outer if. Those outer checks on the incoming flags stay where they are, because they say when the rule applies, while the new method says whom it affects.

A smaller step would be to flatten the nested ifs in place with &&. That reads better but still leaves two copies of the Id comparison. I could also share only the search and let each block clear and update for itself, but then the null check and the Update call would still be repeated. Passing a bool to choose between the flags would put a branch inside the method for each of the two uses. Two short lambdas keep the flag names visible at the call and need no such branch. Func and Action come from System, so I expect no new import.

Take a user with record A, the current user default, and record B, and save B with IsDefaultForUser true. Today the lookup returns A, A's Id differs from B's, so A is cleared and updated. With the shared method the search returns A as well, the condition holds for the same reason, the lambda sets A's IsDefaultForUser to false, and A is passed to Update. If A itself is saved with the flag true, the holder and the source have the same Id, so neither form touches anything at this step.

For the other flag, suppose a number is bound to one user through record C, which holds IsDefaultForSMSNumber, and a second user is bound to it with that flag true. The source is null, so C is cleared and updated, both today and afterwards. If no record holds the flag, the search gives null. The null check comes first in the combined condition, so the holder's Id is never read, just as the outer if protects it now.

One detail needs care. FirstOrDefault looks at the first holder only, so if stored data ever had two holders, only the first would be considered. I keep that as it is, since demoting every holder would be a change in behaviour rather than a tidy-up. The order also stays: the user-level demotion runs before the bindings of the number are loaded, and the number-level one runs after that. The method is private and the call sites keep their position, so callers should notice nothing.

Tests should pin the outcome for each flag separately: a different holder is cleared and updated once, the saved record is not demoted by itself, and a new binding takes the flag from an existing holder. It is also worth asserting that moving one flag leaves the demoted record's other flag alone, because passing the wrong lambda is the one new mistake this shape makes possible. The comment with the A and B example stays at the per-user call, where it still describes what happens, and the sentence about a different record moves next to the condition it explains.

@@ -138,19 +138,9 @@
             // 码下保持唯一性。
             if (userSMSNumber.IsDefaultForUser)
             {
-                UserSMSNumber changedUserSMSNumber = userPhoneNumbers.FirstOrDefault(m => m.IsDefaultForUser);
-
-                if (changedUserSMSNumber != null)
-                {
-                    // The current holder is demoted only when it is a different record. For
-                    // example, a user has A (default) and B; saving B as the default clears A
-                    // here, and B is updated at the end.
-                    if (sourceUserSMSNumber == null || changedUserSMSNumber.Id != sourceUserSMSNumber.Id)
-                    {
-                        changedUserSMSNumber.IsDefaultForUser = false;
-                        this.Update(changedUserSMSNumber);
-                    }
-                }
+                // For example, a user has A (default) and B; saving B as the default clears A
+                // here, and B is updated at the end.
+                this.DemoteOtherDefault(userPhoneNumbers, sourceUserSMSNumber, m => m.IsDefaultForUser, m => m.IsDefaultForUser = false);
             }
 
             IList<UserSMSNumber> sMSNumberUserSMSNumbers = await this.LoadAllByPhoneNumber(userSMSNumber.SMSNumber).ConfigureAwait(false);
@@ -172,16 +162,7 @@
             // Mirrors the per-user rule above, applied across all users of this number.
             if (userSMSNumber.IsDefaultForSMSNumber)
             {
-                UserSMSNumber changedUserSMSNumber = sMSNumberUserSMSNumbers.FirstOrDefault(m => m.IsDefaultForSMSNumber);
-
-                if (changedUserSMSNumber != null)
-                {
-                    if (sourceUserSMSNumber == null || changedUserSMSNumber.Id != sourceUserSMSNumber.Id)
-                    {
-                        changedUserSMSNumber.IsDefaultForSMSNumber = false;
-                        this.Update(changedUserSMSNumber);
-                    }
-                }
+                this.DemoteOtherDefault(sMSNumberUserSMSNumbers, sourceUserSMSNumber, m => m.IsDefaultForSMSNumber, m => m.IsDefaultForSMSNumber = false);
             }
 
             if (sourceUserSMSNumber == null)
@@ -209,6 +190,29 @@
         }
 
         /// <summary>
+        /// 取消其他绑定记录当前持有的默认标记。
+        /// </summary>
+        /// <param name="userSMSNumbers">同一用户或同一短信服务号下的绑定记录</param>
+        /// <param name="sourceUserSMSNumber">正在保存的已有记录，新增时为null</param>
+        /// <param name="isDefault">读取默认标记</param>
+        /// <param name="clearDefault">清除默认标记</param>
+        private void DemoteOtherDefault(
+            IList<UserSMSNumber> userSMSNumbers,
+            UserSMSNumber sourceUserSMSNumber,
+            Func<UserSMSNumber, bool> isDefault,
+            Action<UserSMSNumber> clearDefault)
+        {
+            UserSMSNumber changedUserSMSNumber = userSMSNumbers.FirstOrDefault(isDefault);
+
+            // The current holder is demoted only when it is a different record.
+            if (changedUserSMSNumber != null && (sourceUserSMSNumber == null || changedUserSMSNumber.Id != sourceUserSMSNumber.Id))
+            {
+                clearDefault(changedUserSMSNumber);
+                this.Update(changedUserSMSNumber);
+            }
+        }
+
+        /// <summary>
         /// 根据用户Id和短信服务号删除绑定记录。
         /// </summary>
         /// <param name="userId">用户Id</param>
